The contract for handing download tasks to POS machines covers one machine per call. An operator who updates, adds or downloads tasks for a group of machines has to write the loop by hand, juggle two out strings per machine, and loses track of what succeeded as soon as one call throws. We want callers to be able to give several machines, each with its own task list, in a single request and get an outcome for every machine in the same order, with one machine's failure not stopping the rest. Existing operations and the service contract must stay as they are.

The three list-based operations, UpdateNew, AddNew and the DownPosMsg that carries the operation name DownPosMsg2, all share one shape. Each takes the user, a list of tPosDownTaskEntity and a single tequipiniEntity, returns a string, and hands back a status code and a status message through out parameters. The list allows many tasks, but the entity parameter pins the whole call to one machine. Nothing in these signatures lets a caller address a group of machines.

The cause of the awkwardness is therefore the contract's shape and not any one operation. A caller with several machines must loop, declare two out variables, copy them somewhere before the next pass overwrites them, and decide what to do when a call throws. That last part is easy to get wrong. UpdateNew does throw in practice when the entity is null, so an exception in the middle of a group is a real case and not a theoretical one.

The obvious move is a new operation on the interface taking a collection of machines. I reject it for two reasons. The class tequipiniService implements this interface, so any new member would have to be written there as well before anything compiles. It would also widen the published service contract, and clients and hosts would then have to move together. The need is only to repeat calls that already exist, so it does not justify a change on the wire.

Extension methods on ItequipiniService fit better. They sit in the same namespace as the interface, so code that already uses the interface by its namespace finds them without further setup, and they work on a local instance and a remote proxy alike because all they do is call the interface. The ServiceContract and OperationContract attributes keep their present values, and no operation is added, renamed or removed.

For the input I choose a sequence of pairs, each holding a machine and its own task list, and not one shared list for all machines. A task entity probably carries data that belongs to a particular machine, so pushing the same objects at several machines could be wrong without anyone noticing. Pairs leave that decision with the caller. A dictionary keyed by tequipiniEntity can be passed directly, and a list of pairs works when the order matters or when the same machine should appear twice.

The output needs a small type, because the returned string, the two status strings and a possible exception have to stay together with the machine they belong to. I call it tequipiniTaskResult and give it Entity, ReturnValue, StatusCode, StatusMessage and Error. It is never sent through the service, so it needs no serialization attributes, and its comment says that it lives on the calling side only. I do not add a success flag: which status codes count as success is the service's business, and guessing at it here would be a mistake.

The three new methods differ only in the operation they repeat, so the loop belongs in one private helper. Func cannot describe a method with out parameters, which is why the helper takes a private delegate with the matching signature. Passing service.DownPosMsg as a method group is unambiguous even though that name is overloaded, because the delegate's second parameter is the list type and only the list overload matches it. The only new import is System, needed for Exception.

Take three machines A, B and C, each with one task, where the call for B throws. With the present contract a plain loop over UpdateNew finishes A, throws at B and never reaches C, and the caller knows about A only if it saved those strings itself. With UpdateNewForEach the returned list has three entries. The first and third hold whatever the service returned for A and C, while the second has Entity set to B, Error set to the exception, and null in ReturnValue, StatusCode and StatusMessage.

A smaller example is a list holding one pair whose key is null. Calling UpdateNew directly with a null entity throws at the caller, and that stays so for the direct call. Through the new method the same input gives a list of one result with a null Entity and a filled Error. The difference is deliberate, and it means callers of the group methods have to look at Error, so the comment on the extension class says that exceptions are recorded there and do not interrupt the remaining machines.

Some edges follow from the loop itself. An empty sequence gives an empty list and makes no service call. A null sequence still throws, since that is a caller's mistake and belongs to no machine. The work is done eagerly and not through yield, because a lazy version would send nothing until someone enumerated the result and would send everything again on a second enumeration. There is no transaction across machines: what succeeds for A stays done when B fails. If a remote channel breaks at B, the calls after it will probably fail as well, and each of those failures then appears on its own machine.

The new methods are of little use if nobody finds them, so the operations they relate to should point at them. The contract itself gets a remark saying that group handling lives on the calling side, and UpdateNew, AddNew and both DownPosMsg forms each name their counterpart. The single-message DownPosMsg also points to DownPosMsgForEach, since a list with one task serves the same purpose there.

A test should use a stand-in implementation or the hosted service with at least three machines, make the middle one fail, and check that three results come back in input order with only the middle Error filled. It should also check that each machine receives its own list and that each method reaches the operation it is named after, because mixing up AddNew and UpdateNew would still compile. An empty input giving an empty list completes the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Data;
@@ -12,6 +13,7 @@
     /// tequipiniService 的摘要说明
     ///(系统自动生成)
     /// </summary>
+    /// <remarks>多台POS机的批量处理在调用端完成,见 <see cref="tequipiniServiceExtensions"/>,不增加服务契约</remarks>
     [ServiceContract]
     public interface ItequipiniService : ItequipiniServiceAuto
     {
@@ -55,6 +57,7 @@
         /// <param name="statusCode">执行状态编号</param>
         /// <param name="statusMessage">执行状态信息</param>
         /// <returns></returns>
+        /// <remarks>多台POS机请使用 <see cref="tequipiniServiceExtensions.DownPosMsgForEach"/></remarks>
         [OperationContract(Name = "DownPosMsg")]
         string DownPosMsg(BaseUserInfo userInfo, tPosDownTaskEntity tPosDownTaskEntity, tequipiniEntity entity, out string statusCode, out string statusMessage);
         #endregion
@@ -71,6 +74,7 @@
         /// <param name="statusCode">执行状态编号</param>
         /// <param name="statusMessage">执行状态信息</param>
         /// <returns></returns>
+        /// <remarks>多台POS机请使用 <see cref="tequipiniServiceExtensions.UpdateNewForEach"/></remarks>
         [OperationContract(Name = "UpdateNew")]
         string UpdateNew(BaseUserInfo userInfo, List<tPosDownTaskEntity> tPosDownTaskEntityLst, tequipiniEntity entity, out string statusCode, out string statusMessage);
 
@@ -84,6 +88,7 @@
         /// <param name="statusCode">执行状态编号</param>
         /// <param name="statusMessage">执行状态信息</param>
         /// <returns></returns>
+        /// <remarks>多台POS机请使用 <see cref="tequipiniServiceExtensions.AddNewForEach"/></remarks>
         [OperationContract(Name = "AddNew")]
         string AddNew(BaseUserInfo userInfo, List<tPosDownTaskEntity> tPosDownTaskEntityLst, tequipiniEntity entity, out string statusCode, out string statusMessage);
 
@@ -96,6 +101,7 @@
         /// <param name="statusCode">执行状态编号</param>
         /// <param name="statusMessage">执行状态信息</param>
         /// <returns></returns>
+        /// <remarks>多台POS机请使用 <see cref="tequipiniServiceExtensions.DownPosMsgForEach"/></remarks>
         [OperationContract(Name = "DownPosMsg2")]
         string DownPosMsg(BaseUserInfo userInfo, List<tPosDownTaskEntity> tPosDownTaskEntityLst, tequipiniEntity entity, out string statusCode, out string statusMessage);
 
@@ -111,4 +117,70 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 单台POS机的任务执行结果(仅在调用端使用,不参与服务传输)
+    /// </summary>
+    public class tequipiniTaskResult
+    {
+        /// <summary>POS机初始化实体</summary>
+        public tequipiniEntity Entity { get; set; }
+        /// <summary>服务方法的返回值</summary>
+        public string ReturnValue { get; set; }
+        /// <summary>执行状态编号</summary>
+        public string StatusCode { get; set; }
+        /// <summary>执行状态信息</summary>
+        public string StatusMessage { get; set; }
+        /// <summary>调用时发生的异常,未发生异常时为null</summary>
+        public Exception Error { get; set; }
+    }
+
+    /// <summary>
+    /// 多台POS机的任务批量处理(逐台调用服务,某台异常时记录到Error并继续处理其余POS机)
+    /// </summary>
+    public static class tequipiniServiceExtensions
+    {
+        private delegate string TaskOperation(BaseUserInfo userInfo, List<tPosDownTaskEntity> tPosDownTaskEntityLst, tequipiniEntity entity, out string statusCode, out string statusMessage);
+
+        /// <summary>对每台POS机执行UpdateNew,按传入顺序返回各台结果</summary>
+        public static List<tequipiniTaskResult> UpdateNewForEach(this ItequipiniService service, BaseUserInfo userInfo, IEnumerable<KeyValuePair<tequipiniEntity, List<tPosDownTaskEntity>>> posTasks)
+        {
+            return Execute(service.UpdateNew, userInfo, posTasks);
+        }
+
+        /// <summary>对每台POS机执行AddNew,按传入顺序返回各台结果</summary>
+        public static List<tequipiniTaskResult> AddNewForEach(this ItequipiniService service, BaseUserInfo userInfo, IEnumerable<KeyValuePair<tequipiniEntity, List<tPosDownTaskEntity>>> posTasks)
+        {
+            return Execute(service.AddNew, userInfo, posTasks);
+        }
+
+        /// <summary>对每台POS机执行DownPosMsg(多个消息),按传入顺序返回各台结果</summary>
+        public static List<tequipiniTaskResult> DownPosMsgForEach(this ItequipiniService service, BaseUserInfo userInfo, IEnumerable<KeyValuePair<tequipiniEntity, List<tPosDownTaskEntity>>> posTasks)
+        {
+            return Execute(service.DownPosMsg, userInfo, posTasks);
+        }
+
+        private static List<tequipiniTaskResult> Execute(TaskOperation operation, BaseUserInfo userInfo, IEnumerable<KeyValuePair<tequipiniEntity, List<tPosDownTaskEntity>>> posTasks)
+        {
+            List<tequipiniTaskResult> results = new List<tequipiniTaskResult>();
+            foreach (KeyValuePair<tequipiniEntity, List<tPosDownTaskEntity>> posTask in posTasks)
+            {
+                tequipiniTaskResult result = new tequipiniTaskResult { Entity = posTask.Key };
+                try
+                {
+                    string statusCode;
+                    string statusMessage;
+                    result.ReturnValue = operation(userInfo, posTask.Value, posTask.Key, out statusCode, out statusMessage);
+                    result.StatusCode = statusCode;
+                    result.StatusMessage = statusMessage;
+                }
+                catch (Exception ex)
+                {
+                    result.Error = ex;
+                }
+                results.Add(result);
+            }
+            return results;
+        }
+    }
 }
